The keystore and truststore validation in ConfigUtil each repeat the same try block and the same pair of catch clauses that turn a failure into an InvalidConfigurationException. The wrapping should exist once, so the two loads cannot drift apart in message wording or handling. Messages must stay exactly as they are.

In validateMerchantContext, loading the keystore and loading the truststore follow the same pattern. Each opens a try block, builds the store and runs a sanity check that throws ESignException on failure. It then catches ESignException and rethrows an InvalidConfigurationException built from getErrorMessage(), and catches any other Exception and rethrows one built from e.Message. The two catch pairs are copies of each other. The only differences are the store label, "Keystore" or "TrustKeystore", and the variable name ex versus e. If one copy is later edited, for example to keep the inner exception, the other is likely to be missed.

I want one private helper that takes the store label and the loading work as an Action, runs it, and does the translation in one place. The message text is assembled as "Invalid MerchantContext config. Failed to load " + label + " stream. Reason: " + reason, which gives exactly the strings used today. I considered folding the XSD block in as well. That block only checks a stream and throws InvalidConfigurationException itself, so it is a check rather than a load. Routing it through the helper would hide that oddity rather than fix it, so I leave it alone. Action comes from System, which the file already imports, so no new import is needed.

The bodies move into lambdas unchanged and keep their current indentation, since the lambda braces sit where the try braces were. Captured mCtx behaves the same. An ESignException thrown by the P12 constructors, or by the private-key and trust-chain checks, still lands in the first catch. Anything else still lands in the second. The helper must keep that order. ESignException has to be caught before Exception, or the method would not compile.

Take a keystore with no private key. Today the result is "Invalid MerchantContext config. Failed to load Keystore stream. Reason: keystore should contain private key", and with the helper it is the same. Take a truststore that yields no trusted certificate. It gives "...Failed to load TrustKeystore stream. Reason: No trusted certificate found. ..." both before and after. A test should assert these exact messages for both stores.

@@ -235,7 +235,7 @@
             }
 
             
-            try
+            loadStore("Keystore", () =>
             {
                 P12.Keystore keystore = new P12.Keystore(mCtx.getKeystoreStream(), mCtx.getKeystorePwd());
                 mCtx.setKeystore(keystore);
@@ -244,15 +244,7 @@
                 {
                     throw new ESigningAPI.exception.ESignException("keystore should contain private key");
                 }
-            }
-            catch (ESigningAPI.exception.ESignException e)
-            {
-                throw new ESigningAPI.exception.InvalidConfigurationException("Invalid MerchantContext config. Failed to load Keystore stream. Reason: " + e.getErrorMessage());
-            }
-            catch (Exception e)
-            {
-                throw new ESigningAPI.exception.InvalidConfigurationException("Invalid MerchantContext config. Failed to load Keystore stream. Reason: " + e.Message);
-            }
+            });
 
             if ((mCtx.getTruststoreStream() == null || mCtx.getTruststoreStream().Length == 0))
             {
@@ -265,7 +257,7 @@
                     throw new ESigningAPI.exception.InvalidConfigurationException("Invalid MerchantContext config. TrustKeystorePwd cannot be null or empty");
                 }
 
-                try
+                loadStore("TrustKeystore", () =>
                 {
                     P12.Truststore truststore = new P12.Truststore(mCtx.getTruststoreStream(), mCtx.getTrustKeystorePwd());
                     mCtx.setTrustkeystore(truststore);
@@ -274,15 +266,7 @@
                     {
                         throw new ESigningAPI.exception.ESignException("No trusted certificate found. Truststore should contain atleast one trusted certificate.");
                     }
-                }
-                catch (ESigningAPI.exception.ESignException ex)
-                {
-                    throw new ESigningAPI.exception.InvalidConfigurationException("Invalid MerchantContext config. Failed to load TrustKeystore stream. Reason: " + ex.getErrorMessage());
-                }
-                catch (Exception e)
-                {
-                    throw new ESigningAPI.exception.InvalidConfigurationException("Invalid MerchantContext config. Failed to load TrustKeystore stream. Reason: " + e.Message);
-                }
+                });
             }
 
             if (mCtx.getXsdValidation())
@@ -336,6 +320,22 @@
 
         
 
+        private void loadStore(string storeName, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (ESigningAPI.exception.ESignException e)
+            {
+                throw new ESigningAPI.exception.InvalidConfigurationException("Invalid MerchantContext config. Failed to load " + storeName + " stream. Reason: " + e.getErrorMessage());
+            }
+            catch (Exception e)
+            {
+                throw new ESigningAPI.exception.InvalidConfigurationException("Invalid MerchantContext config. Failed to load " + storeName + " stream. Reason: " + e.Message);
+            }
+        }
+
         private bool isFileAndExists(string config)
         {
             if (string.IsNullOrEmpty(config))
